When a character is configured wrongly, it fails with bare exceptions that say nothing about the cause, and those exceptions often break the game flow. Examples are a level with no sprite set, an empty sprite module, a zero maximum HP, or an axe prefab without its components. A hit can then deal no damage, a throw can leave the turn stuck, or the HP bar can show nonsense. Each of these cases should log a clear message naming the character, its side and the bad value. The game should carry on where it safely can.

Most of the work in this class hangs off property setters, and several of them assume the data they index or divide by is sound. When it is not, Unity reports an IndexOutOfRange or NullReference exception from inside a setter. Nothing in that report says which character, which side or which value caused it. Worse, the exception cuts the setter short, so whatever side effects come after the failing line never run.

The level setter writes `_level` first and then indexes `listCharacterModule_1` or `listCharacterModule_2` with `value`. Its own comment says the value "must be a valid index", but nothing enforces that. If the selected character in the save data is past the end of the list, the setter throws after `_level` already holds the bad number. That matters because `GameplayControl` goes on to read `listCharacterModule_2 [p2.level].HP`, and the AI coroutine reads the same list by `level`. One bad index therefore spreads into later failures. I want the setter to check the index against the list's count before touching anything. If the index is bad, it logs which character, which type and how many modules exist, and keeps the previous level, which is still a valid index. The same applies when the type matches no list. Today that case silently stores the level and leaves the module unchanged. I will read the list through `IList<CharacterModule>`, because that works whether `GameDefine` holds a List or an array. `System.Collections.Generic` is already imported.

The state setter reads `characterModule.sprIdle`, `sprPrepare`, `sprThrow` and `sprHit` directly. The HIT case is the worst one. It stops the sound, plays the damage clip and starts `HitEffect`, and only then dereferences `characterModule.sprHit`. After that come `Shake ()` and the `hp -= 1` or `hp -= 3`. So if `characterModule` is null when an axe lands, the character blinks but takes no damage. The shake coroutine, which also runs the loss check, never starts. The THROW case has a smaller version of the same problem: `Throw ()` has already run, so only the sprite is lost. But the exception still leaves the `Invoke ("ChangeToIdle", 0.5f)` after `state = CharacterState.THROW` in Update and in the AI coroutine unreached, so the turn never passes.

I will send all four sprite lookups through one small method that takes the state. It logs an error and returns when the module is missing, and logs a warning when the module exists but lacks the sprite for that state. I considered wrapping each case in its own null check. That would repeat the same message four times and invite drift, and the four lines differ only in which field they read. The method still assigns a null sprite when the module has none, because that is what happens today. It only adds the warning, so no rendering changes for data that works now.

With the null module case as an example: today a HIT throws at the sprite line, so hp stays at, say, 10, and no camera shake happens. With the new lines, an error is logged, hp drops to 9 (or 7 with a strength item armed), and ShakeCoroutine runs its seven jitters and then checks for a loss. The sprite simply stays whatever it was.

The hp setter divides `value` by `hpMax` for the fill amount. For p1, `GameplayControl` sets `hpMax` to fixed numbers before `hp`. For p2, in one path, `hpMax` comes from `listCharacterModule_2 [p2.level].HP`, which is data. A module with HP 0 gives `hpMax` 0. Then `hp = hpMax` divides 0 by 0, and later values divide a negative by zero. The bar receives NaN or infinity with no message at all. The new setter computes the fill only when `hpMax` is above zero. Otherwise it logs the bad `hpMax` and the character, and shows an empty bar. `_hp` is still stored as given, so the damage arithmetic and the `hp <= 0` loss check behave as before. The existing comment that callers set hpMax before hp stays true. For hpMax 10 and hp 5, the fill is 0.5 before and after.

Throw instantiates `GameDefine.instance.axePrefap` and then calls `GetComponent<Axe> ()` and `GetComponent<Rigidbody2D> ()` three times, dereferencing each result. A missing prefab or a prefab without either component throws. That happens inside the THROW case of the state setter, before `power = 0` and `canThrow = false`. So the power stays charged, the throw window stays open, and, as noted, ChangeToIdle is never scheduled. The new Throw checks the prefab before instantiating. It fetches each component once into a local and checks both. On failure it destroys the half-built axe, logs which part is missing, and still zeroes `power` and closes `canThrow`. That keeps the comment in the state setter true: Throw zeroes power and closes canThrow. The caller then schedules ChangeToIdle as usual, and the turn passes without an axe.

I also want a failed throw to leave the game playable rather than crash it, for two reasons. In single mode the AI has no human to recover it, and `ChangeTurn` is probably what re-arms `canThrow` for the other side. Fetching each component once also removes the duplicate `GetComponent<Rigidbody2D> ()` call, but that is a side effect. The point is having a reference I can test before using it.

A few things stay exactly as they are. The early return in Throw when the game is not PLAYING is unchanged. The sound still plays before the prefab check, because it plays before the spawn today. Valid levels set `_level`, pick the same module and reset to IDLE, in the same order as before. Every call in GameplayControl that passes a valid index or a positive hpMax gets the same result as today. The only changes callers can notice are the log lines, and that a bad level now keeps the previous one instead of throwing.

One edge worth noting is the first level assignment with a bad index. At that point `_level` still holds 0, which the log reports as the level being kept. Another is that `characterModule` may be assigned in the inspector and never through `level`. The null check in the sprite method covers the case where neither source provides it. A null `GameDefine.instance` or a null list itself is not something this class should paper over. A null list does fall into the same "no character module list" message, though, because the guard tests the local for null.

A test should pin these cases down. Setting the level to the list count, or to -1, logs an error and leaves `level` and `characterModule` unchanged. Setting `hpMax` to 0 and then `hp` to 0 gives a fill of 0 and one error, not NaN. Entering HIT with a null module still lowers hp by 1. Throwing with a prefab that lacks a Rigidbody2D spawns nothing that survives, and leaves `power` at 0 and `canThrow` false.

@@ -21,21 +21,33 @@
 			return _level;
 		}
 
-		// Picks this side's sprite set by index, with ENEMY and PLAYER2 sharing list 2, so value
-		// must be a valid index; it then resets to IDLE so the new idle sprite shows at once.
+		// Picks this side's sprite set by index, with ENEMY and PLAYER2 sharing list 2; it then
+		// resets to IDLE so the new idle sprite shows at once. An index outside the list, or a
+		// type with no list, is logged and the previous level and module are kept.
 		set {
-			_level = value;
+			IList<CharacterModule> modules = null;
 			switch (type) {
 			case CharacterType.ENEMY:
 			case CharacterType.PLAYER2:
-				characterModule = GameDefine.instance.listCharacterModule_2 [value];
-				state = CharacterState.IDLE;
+				modules = GameDefine.instance.listCharacterModule_2;
 				break;
 			case CharacterType.PLAYER1:
-				characterModule = GameDefine.instance.listCharacterModule_1 [value];
-				state = CharacterState.IDLE;
-				break;
-			}
+				modules = GameDefine.instance.listCharacterModule_1;
+				break;
+			}
+
+			if (modules == null) {
+				Debug.LogError ("Character " + name + " (" + type + "): no character module list for this type, cannot set level " + value + "; keeping level " + _level);
+				return;
+			}
+			if (value < 0 || value >= modules.Count) {
+				Debug.LogError ("Character " + name + " (" + type + "): level " + value + " is out of range, " + modules.Count + " character modules are defined; keeping level " + _level);
+				return;
+			}
+
+			_level = value;
+			characterModule = modules [value];
+			state = CharacterState.IDLE;
 		}
 	}
 
@@ -70,10 +82,10 @@
 
 			switch (value) {
 			case CharacterState.IDLE:
-				render.sprite = characterModule.sprIdle;
+				ShowSprite (CharacterState.IDLE);
 				break;
 			case CharacterState.PREPARE:
-				render.sprite = characterModule.sprPrepare;
+				ShowSprite (CharacterState.PREPARE);
 
 				UIControl.instance.powerBar.transform.position = transform.position + new Vector3 (0, 4);
 				UIControl.instance.powerBar.SetActive (true);
@@ -83,14 +95,14 @@
 				// Throw reads power before it is cleared; it also zeroes power and closes
 				// canThrow.
 				Throw ();
-				render.sprite = characterModule.sprThrow;
+				ShowSprite (CharacterState.THROW);
 				break;
 			case CharacterState.HIT:
 				AudioManager.instance.AS_SOUND.Stop ();
 				AudioManager.instance.PlaySound (AudioClipType.AC_DAMAGE_1);
 
 				StartCoroutine (HitEffect ());
-				render.sprite = characterModule.sprHit;
+				ShowSprite (CharacterState.HIT);
 				Shake ();
 
 				// A strength item armed by p1 makes p2's next hit cost 3 HP instead of 1, and that
@@ -119,15 +131,52 @@
 			// The fill uses whatever hpMax holds at assignment time, so callers set hpMax before
 			// hp.
 			_hp = value;
+			float fill = 0f;
+			if (hpMax > 0f) {
+				fill = value / hpMax;
+			} else {
+				Debug.LogError ("Character " + name + " (" + type + "): hpMax is " + hpMax + " when setting hp to " + value + "; set a positive hpMax before hp, showing an empty hp bar");
+			}
 			if (type == CharacterType.PLAYER1) {
-				UIControl.instance.iHpBar1.fillAmount = value / hpMax;
+				UIControl.instance.iHpBar1.fillAmount = fill;
 			} else {
-				UIControl.instance.iHpBar2.fillAmount = value / hpMax;
+				UIControl.instance.iHpBar2.fillAmount = fill;
 			}
 		}
 	}
 	public float hpMax = 10f;
 	public CharacterModule characterModule;
+
+	// Shows the sprite for the given state from characterModule. A missing module is logged
+	// instead of throwing, so the rest of the state change (damage, shake, turn) still runs.
+	void ShowSprite (CharacterState forState)
+	{
+		if (characterModule == null) {
+			Debug.LogError ("Character " + name + " (" + type + ", level " + _level + "): no character module assigned, cannot show the " + forState + " sprite");
+			return;
+		}
+
+		Sprite sprite = null;
+		switch (forState) {
+		case CharacterState.IDLE:
+			sprite = characterModule.sprIdle;
+			break;
+		case CharacterState.PREPARE:
+			sprite = characterModule.sprPrepare;
+			break;
+		case CharacterState.THROW:
+			sprite = characterModule.sprThrow;
+			break;
+		case CharacterState.HIT:
+			sprite = characterModule.sprHit;
+			break;
+		}
+
+		if (sprite == null) {
+			Debug.LogWarning ("Character " + name + " (" + type + ", level " + _level + "): character module has no " + forState + " sprite");
+		}
+		render.sprite = sprite;
+	}
 
 	void Awake() {
 		shipWaveAni.enabled = false;
@@ -223,10 +272,30 @@
 		// dir is 1 for PLAYER1 and -1 otherwise, and it mirrors the spawn offset, velocity, spin
 		// and sprite scale; e.g. PLAYER1 at power 10 with wind 2 gets velocity (12, 12).
 		int dir = (type == CharacterType.PLAYER1 ? 1 : -1);
-		GameObject axe = GameObject.Instantiate(GameDefine.instance.axePrefap, transform.position + new Vector3(-1 * dir, 2), Quaternion.identity);
-		axe.GetComponent<Axe> ().mainChar = this;
-		axe.GetComponent<Rigidbody2D>().velocity = new Vector2(dir * power + GameplayControl.instance.wind, power + GameplayControl.instance.wind * dir);
-		axe.GetComponent<Rigidbody2D> ().angularVelocity = -dir * (360f + power * 60f);
+		// A missing prefab or component is logged and the throw is dropped, but power is still
+		// zeroed and canThrow closed so the turn can pass as usual.
+		GameObject prefab = GameDefine.instance.axePrefap;
+		if (prefab == null) {
+			Debug.LogError ("Character " + name + " (" + type + "): GameDefine has no axe prefab, throw skipped");
+			power = 0;
+			GameplayControl.instance.canThrow = false;
+			return;
+		}
+
+		GameObject axe = GameObject.Instantiate(prefab, transform.position + new Vector3(-1 * dir, 2), Quaternion.identity);
+		Axe axeScript = axe.GetComponent<Axe> ();
+		Rigidbody2D body = axe.GetComponent<Rigidbody2D> ();
+		if (axeScript == null || body == null) {
+			Debug.LogError ("Character " + name + " (" + type + "): axe prefab " + prefab.name + " is missing " + (axeScript == null ? "an Axe component" : "a Rigidbody2D") + ", throw skipped");
+			Destroy (axe);
+			power = 0;
+			GameplayControl.instance.canThrow = false;
+			return;
+		}
+
+		axeScript.mainChar = this;
+		body.velocity = new Vector2(dir * power + GameplayControl.instance.wind, power + GameplayControl.instance.wind * dir);
+		body.angularVelocity = -dir * (360f + power * 60f);
 		axe.transform.localScale = new Vector3 (dir * 0.2f, 0.2f, 1);
 		power = 0;
 		GameplayControl.instance.canThrow = false;
